The icon handling for the four bottom tabs repeats the same block once per tab: each case sets the selected name, assigns four icons by hand and logs one view event. Adding, reordering or renaming a tab means editing sixteen icon lines consistently. I want the per-tab names, icons and events kept in one place, with tab selection behaving exactly as it does now.

ChangeIcon switches on the pager position. Each of its four cases does the same three things. It stores a tab name in tabSelected. It calls SetIcon on tabs 0 to 3, giving the gold drawable to the selected one and the gray drawable to the rest. It then calls UtilDroid.SetAnalyticsEvents with a category and an event name for that tab. Only the data differs between the cases. The code itself is copied four times, so the icon assignments make a four-by-four grid of lines where a single wrong drawable is easy to miss. The comment above the fragment list in OnCreate already says the tab order fixes positions 0 to 3, and ChangeIcon relies on that order.

I want to keep that data in parallel arrays indexed by position: tab names, gold icons, gray icons, event categories and event names. ChangeIcon then becomes one loop. I considered a dictionary keyed by position, or a small per-tab class. The positions are dense integers from 0 to 3, so arrays indexed by position fit better. They also line up with the fragment list in OnCreate, and the mapping stays readable at a glance. The arrays sit right above the method because ChangeIcon is their only user. Resource drawables are constants here, since the menu switch uses Resource.Id values as case labels, so static readonly arrays built from them are safe.

Behaviour has to stay the same in every case. The switch has no default, so a position outside 0 to 3 changes nothing. An explicit bounds check that returns early keeps that true for -1 and for 4. The order inside the try stays the same: tabSelected first, then the icons for tabs 0 through 3 in order, then the analytics event. If tabLayout or a tab is null, the exception still hits the same empty catch at the same point. tabSelected is already set, and no event is logged. The comment in OnCreate mentions "ChangeIcon's cases", which will no longer exist, so I'll reword it to refer to the per-position data.

Take position 2. Today the third case sets tabSelected to "estatisticas". It gives tab 2 icon_bottom_bar_estatisticas_gold and the other tabs their gray icons, then logs "Statistics"/"StatisticsView". With the arrays, tabNames[2] is "estatisticas", and the loop picks tabIconsGold[2] only when i equals 2. The event comes from the third entries, "Statistics" and "StatisticsView". The result is identical. For position 4 the switch matches nothing today, and the new guard returns before touching anything.

A test should pin down that, for each position 0 to 3, exactly one tab gets its gold icon, and it is the one at that position. It should also check that tabSelected and the logged category and name match the old values, and that positions outside the range leave tabSelected unchanged. All five arrays must keep four entries in the same order as the fragment list.

@@ -169,8 +169,8 @@
                 SetSupportActionBar(toolbar);
             }
 
-            // The order of this list sets the pager positions 0 to 3, which ChangeIcon's cases and
-            // icons depend on; titles are empty because tabs are shown by icon only.
+            // The order of this list sets the pager positions 0 to 3, which ChangeIcon's per-position
+            // names, icons and events depend on; titles are empty because tabs are shown by icon only.
             var tabs = new List<MvxViewPagerFragmentAdapter.FragmentInfo>
                             {
                                 new MvxViewPagerFragmentAdapter.FragmentInfo
@@ -881,6 +881,25 @@
             }
         }
 
+        // Per-position tab data, in the same order as the fragment list built in OnCreate.
+        private static readonly string[] tabNames = { "classificacao", "jogos", "estatisticas", "noticias" };
+        private static readonly int[] tabIconsGold =
+        {
+            Resource.Drawable.icon_bottom_bar_classificacao_gold,
+            Resource.Drawable.icon_bottom_bar_jogos_gold,
+            Resource.Drawable.icon_bottom_bar_estatisticas_gold,
+            Resource.Drawable.icon_bottom_bar_noticias_gold
+        };
+        private static readonly int[] tabIconsGray =
+        {
+            Resource.Drawable.icon_bottom_bar_classificacao_gray,
+            Resource.Drawable.icon_bottom_bar_jogos_gray,
+            Resource.Drawable.icon_bottom_bar_estatisticas_gray,
+            Resource.Drawable.icon_bottom_bar_noticias_gray
+        };
+        private static readonly string[] tabEventCategories = { "Table", "Matches", "Statistics", "News" };
+        private static readonly string[] tabEventNames = { "TableView", "MatchesView", "StatisticsView", "NewsView" };
+
         /// <summary>
         /// Marks the selected tab with its gold icon and the other three with gray ones, records
         /// the tab's name and logs a view event. Positions follow the fragment order built in
@@ -890,53 +909,19 @@
         {
             try
             {
-                switch (posicao)
-                {
-                    case 0:
-                        tabSelected = "classificacao";
-
-                        tabLayout.GetTabAt(0).SetIcon(Resource.Drawable.icon_bottom_bar_classificacao_gold);
-                        tabLayout.GetTabAt(1).SetIcon(Resource.Drawable.icon_bottom_bar_jogos_gray);
-                        tabLayout.GetTabAt(2).SetIcon(Resource.Drawable.icon_bottom_bar_estatisticas_gray);
-                        tabLayout.GetTabAt(3).SetIcon(Resource.Drawable.icon_bottom_bar_noticias_gray);
-
-                        UtilDroid.SetAnalyticsEvents("Table", "TableView", this);
-
-                        break;
-                    case 1:
-                        tabSelected = "jogos";
-
-                        tabLayout.GetTabAt(0).SetIcon(Resource.Drawable.icon_bottom_bar_classificacao_gray);
-                        tabLayout.GetTabAt(1).SetIcon(Resource.Drawable.icon_bottom_bar_jogos_gold);
-                        tabLayout.GetTabAt(2).SetIcon(Resource.Drawable.icon_bottom_bar_estatisticas_gray);
-                        tabLayout.GetTabAt(3).SetIcon(Resource.Drawable.icon_bottom_bar_noticias_gray);
-
-                        UtilDroid.SetAnalyticsEvents("Matches", "MatchesView", this);
-
-                        break;
-                    case 2:
-                        tabSelected = "estatisticas";
-
-                        tabLayout.GetTabAt(0).SetIcon(Resource.Drawable.icon_bottom_bar_classificacao_gray);
-                        tabLayout.GetTabAt(1).SetIcon(Resource.Drawable.icon_bottom_bar_jogos_gray);
-                        tabLayout.GetTabAt(2).SetIcon(Resource.Drawable.icon_bottom_bar_estatisticas_gold);
-                        tabLayout.GetTabAt(3).SetIcon(Resource.Drawable.icon_bottom_bar_noticias_gray);
-
-                        UtilDroid.SetAnalyticsEvents("Statistics", "StatisticsView", this);
-
-                        break;
-                    case 3:
-                        tabSelected = "noticias";
-
-                        tabLayout.GetTabAt(0).SetIcon(Resource.Drawable.icon_bottom_bar_classificacao_gray);
-                        tabLayout.GetTabAt(1).SetIcon(Resource.Drawable.icon_bottom_bar_jogos_gray);
-                        tabLayout.GetTabAt(2).SetIcon(Resource.Drawable.icon_bottom_bar_estatisticas_gray);
-                        tabLayout.GetTabAt(3).SetIcon(Resource.Drawable.icon_bottom_bar_noticias_gold);
-
-                        UtilDroid.SetAnalyticsEvents("News", "NewsView", this);
-
-                        break;
-                }
+                if (posicao < 0 || posicao >= tabNames.Length)
+                {
+                    return;
+                }
+
+                tabSelected = tabNames[posicao];
+
+                for (int i = 0; i < tabNames.Length; i++)
+                {
+                    tabLayout.GetTabAt(i).SetIcon(i == posicao ? tabIconsGold[i] : tabIconsGray[i]);
+                }
+
+                UtilDroid.SetAnalyticsEvents(tabEventCategories[posicao], tabEventNames[posicao], this);
             }
             catch (Exception ex)
             { }
